Reading a tag can end with two callbacks for one run. When Abort is called while a found tag is still being read or repaired, the listener first hears ReadTaskAbort. The repair loop then keeps going through its remaining rewrite attempts and finally reports success or failure as well.

All other outcomes are delivered straight from the background thread. Every run should end with exactly one listener callback. An abort should stop the tag work at the next safe step. Outcomes should reach the listener through the worker's completion, on the thread that started the read, rather than from inside the worker.

Today DoWork decides how a run ends and reports it on the spot. It calls StopWorker and then listener.ReadTaskMemorySuccess or ReadTaskMemoryFailed directly, and it calls listener.ReadTaskComDeviceProblem directly just before StopWorker. CheckTimeout calls listener.ReadTaskTimeout itself. All of these calls run on the BackgroundWorker's thread. Worker_RunWorkerCompleted only reports ReadTaskComDeviceProblem when e.Error is set. Abort reports ReadTaskAbort synchronously and then calls CancelAsync, guarded by CancellationPending so that it fires once per run.

The gap lies between Abort and ProcessDevice. ProcessDevice is a while (true) state machine that never looks at the worker's cancellation flag. Suppose Abort arrives after a tag was found, while the machine is cycling between unread and fix. The machine runs on until it reads the tag or FixCounter passes 5. Each fix visit can rewrite memory, either from the repository or through RestoreFromBackup for the two ST25DV02KW ICs. DoWork then calls ReadTaskMemorySuccess or ReadTaskMemoryFailed on a listener that has already been told the run was aborted.

Here is a concrete case. The data read fails, the state becomes fix, and Abort comes in on the first fix visit. Today the listener gets ReadTaskAbort at once. ProcessDevice then takes FixCounter from 1 up to 6, with a write attempt on each visit. On the seventh visit 6 > 5 marks the device broken and it returns false. DoWork then calls ReadTaskMemoryFailed, which is a second outcome for the same run. The workspace calls Abort and immediately builds a new ReadTask, so that stale failure can land in the middle of the next read.

I want each run to have one outcome, whichever comes first: an abort, or what the worker decides. The cleanest place to arbitrate is where both paths already meet. Abort runs on the caller's side, and Worker_RunWorkerCompleted runs through the synchronisation context that was current when Run called RunWorkerAsync. Since the workspace starts reads, that is probably its UI thread. So DoWork stops calling the listener. It packs its verdict into e.Result as a small private ReadResult, holding a ReadOutcome value and the tag. Completion then turns that into the matching listener call.

A lock-guarded outcomeReported flag decides who gets to report. Abort sets it when it decides to notify. Completion sets it too, and reports only if the flag was still clear. Run clears it before starting a new worker. I use a lock rather than relying on both sides sharing one thread, because nothing forces Run to be called from a thread with a synchronisation context. Without one, completion runs on a pool thread, concurrently with a late Abort. The listener call itself happens outside the lock, on a captured reference, so a listener that reacts by calling back into the task cannot hold the lock.

I keep ReadTaskAbort synchronous inside Abort rather than moving it into completion. The workspace calls Abort and then replaces the task straight away. It probably relies on hearing the abort before that happens, and delaying it would change when callers learn of it. The original order stays as well: ReadTaskAbort first, then CancelAsync. Abort still switches HF off on every call.

I considered setting e.Cancel in DoWork for the aborted path. BackgroundWorker makes reading e.Result throw once the cancelled flag is set, so every path would then need two different ways of reading the result. Instead, DoWork always sets a ReadResult: Cancelled where the loop ends through cancellation, and the real verdict otherwise. Completion reads e.Result only when e.Error is null, because Result also throws when there is an error.

Inside ProcessDevice, I check worker.CancellationPending at the top of every loop turn. Once cancellation is pending, it returns false before starting another header read, data read or rewrite. This stops only between whole steps, never in the middle of a write, so the tag is left as the last completed operation left it. That is no worse than the existing broken exits.

I keep the bool return to avoid rewriting every exit of the state machine. DoWork tells a cancelled false from a real failure by checking CancellationPending before it calls StopWorker. At that point only Abort can have set the flag, because StopWorker has not yet run for this tag. A pending flag means the outcome is Cancelled, and completion suppresses it anyway because Abort has already reported.

The ordering inside DoWork matters for the race in the other direction. Every outcome path calls StopWorker before setting e.Result, and StopWorker calls CancelAsync. From then on, Abort sees CancellationPending and reports nothing, so the worker's verdict wins and completion delivers it. If Abort slips in before StopWorker, the abort wins and completion stays silent. Either way the listener hears from the run once.

CheckTimeout changes the same way. It takes the DoWorkEventArgs and stores a Timeout result instead of calling ReadTaskTimeout, and completion then reports the timeout. The branch for a cleared stopwatch still stops the worker and ends the loop, now with a Cancelled result. A second private method maps results to callbacks: Success to ReadTaskMemorySuccess with the tag, MemoryFailed to ReadTaskMemoryFailed with the tag, Timeout to ReadTaskTimeout, ComDeviceProblem to ReadTaskComDeviceProblem. Cancelled and a missing result report nothing.

An exception thrown by the default branch of ProcessDevice still reaches completion through e.Error and is reported as ReadTaskComDeviceProblem. The only difference is after an abort: then it is suppressed, and I correct the comment on that branch to say so. Completion still clears listener, disposes and nulls worker and switches HF off after reporting. So a listener that calls Run from inside a callback is still ignored, as it was when callbacks came from DoWork. The comments at the top of the file, on DoWork's cancelled exit, on Abort, on CheckTimeout and on StopWorker now describe the hand-off to completion.

Two examples show the new behaviour. In a normal read, the tag is found and the data read succeeds. Before, the listener got ReadTaskMemorySuccess(tag) on the worker thread before completion ran. Now DoWork stores Success with that tag, and completion calls ReadTaskMemorySuccess(tag) before switching HF off. In the abort case above, the listener gets ReadTaskAbort once. ProcessDevice then returns false at its next loop turn without another write, DoWork records Cancelled, and completion stays silent.

A test should drive the worker to completion and count listener calls in four cases. First, a plain success should give one ReadTaskMemorySuccess and nothing else. Second, an Abort during the fix loop should give only ReadTaskAbort, and no further write should start after the abort. Third, with no tag present, the timeout should arrive as a single ReadTaskTimeout from completion. Fourth, an exception from an unexpected state after an Abort should give no ReadTaskComDeviceProblem, and without an Abort exactly one.

@@ -3,9 +3,12 @@
  * and runs an inventory until a tag appears, the stopwatch passes its timeout or the task is
  * cancelled. The first tag found is driven through a state machine (unresolved, unread, fix) that
  * reads its header and data. When reading fails, the machine rewrites the tag from a repository
- * backup or, for ST25DV02KW1/2 ICs, from the chip's own backup features. Each outcome is reported
- * to the IReadTaskListener and ends the loop through StopWorker. Completion then switches HF off
- * and releases the worker so Run can start again.
+ * backup or, for ST25DV02KW1/2 ICs, from the chip's own backup features. Each outcome is decided on
+ * the worker thread, ends the loop through StopWorker and is handed on through the worker's Result.
+ * Completion reports it to the IReadTaskListener through the synchronisation context of the thread
+ * that called Run. An Abort is reported at once and suppresses any later outcome, so every run
+ * produces exactly one callback. Completion then switches HF off and releases the worker so Run
+ * can start again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,45 @@
 
         NfcComDevice myInterface = null;
 
+        /// <summary>
+        /// Guards outcomeReported, which Abort and Worker_RunWorkerCompleted both test and set.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+
+        /// <summary>
+        /// Set once the listener has been told how the current run ended, either by Abort or by
+        /// Worker_RunWorkerCompleted, so that a run never produces a second callback.
+        /// </summary>
+        private bool outcomeReported = false;
+
+        /// <summary>
+        /// How a run ended, as decided on the worker thread.
+        /// </summary>
+        private enum ReadOutcome
+        {
+            Cancelled,
+            Success,
+            MemoryFailed,
+            Timeout,
+            ComDeviceProblem
+        }
+
+        /// <summary>
+        /// Carries the outcome of DoWork and the tag it concerns to Worker_RunWorkerCompleted
+        /// through DoWorkEventArgs.Result.
+        /// </summary>
+        private sealed class ReadResult
+        {
+            public readonly ReadOutcome Outcome;
+            public readonly Device Tag;
+
+            public ReadResult(ReadOutcome outcome, Device tag)
+            {
+                this.Outcome = outcome;
+                this.Tag = tag;
+            }
+        }
+
         public ReadTask(IEventAggregator ea, IReadTaskListener listener, BaseComDevice SelectedInterfaceDevice, string uuid)
         {
             this.listener = listener;
@@ -58,6 +100,10 @@
             {
                 return;
             }
+            lock (outcomeLock)
+            {
+                outcomeReported = false;
+            }
             worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             worker.DoWork += this.Worker_DoWork;
             worker.RunWorkerCompleted += this.Worker_RunWorkerCompleted;
@@ -81,8 +127,8 @@
                 // check.
                 if (NfcResetHF.ResetHF(Ea, myInterface.Reader.GetReaderImpl()) == false)
                 {
-                    listener?.ReadTaskComDeviceProblem();
                     StopWorker();
+                    e.Result = new ReadResult(ReadOutcome.ComDeviceProblem, null);
                     return;
                 }
 
@@ -102,35 +148,43 @@
                     if (tag.State == Device.States.incorrect)
                     {
                         StopWorker();
-                        listener.ReadTaskMemoryFailed(tag);
+                        e.Result = new ReadResult(ReadOutcome.MemoryFailed, tag);
                         return;
                     }
 
-                    if (ProcessDevice(tag))
+                    bool read = ProcessDevice(tag);
+                    // ProcessDevice also gives up when Abort cancels the run between two steps.
+                    // Abort has then reported ReadTaskAbort already, so no read result is handed
+                    // on. StopWorker has not run yet, so only Abort can have set the flag here.
+                    ReadOutcome outcome;
+                    if (worker.CancellationPending)
                     {
-                        StopWorker();
-                        listener.ReadTaskMemorySuccess(tag);
-                        return;
+                        outcome = ReadOutcome.Cancelled;
+                    }
+                    else if (read)
+                    {
+                        outcome = ReadOutcome.Success;
                     }
                     else
                     {
-                        StopWorker();
-                        listener.ReadTaskMemoryFailed(tag);
-                        return;
+                        outcome = ReadOutcome.MemoryFailed;
                     }
+                    StopWorker();
+                    e.Result = new ReadResult(outcome, tag);
+                    return;
                 }
 
                 // With no tag, the loop repeats until the stopwatch passes timeoutTimeMs, and
-                // CheckTimeout then stops the worker and reports the timeout.
-                if (CheckTimeout() == true)
+                // CheckTimeout then stops the worker and hands on the timeout.
+                if (CheckTimeout(e) == true)
                 {
                     return;
                 }
             }
 
-            // Reached only when cancellation was requested, for example through Abort. The outcome
-            // paths return earlier without setting Result.
-            e.Result = true;
+            // Reached only when cancellation was requested, for example through Abort, which has
+            // already reported the run. Every other path returns earlier with its own Result.
+            e.Result = new ReadResult(ReadOutcome.Cancelled, null);
             Console.Out.WriteLine("Leave Read Task");
         }
         /// <summary>
@@ -139,12 +193,20 @@
         /// rewrites memory before retrying unread. FixCounter is never reset by unread, so
         /// alternating unread and fix still ends. Example: every fix visit raises the counter, so
         /// visits one to six take it from 1 to 6, and on the seventh visit 6 exceeds 5 and the
-        /// device is broken.
+        /// device is broken. Before every step the pending cancellation is checked, and once
+        /// Abort has cancelled the run the machine gives up (false) at once, leaving the tag in
+        /// its current state rather than starting another header read, data read or rewrite.
         /// </summary>
         private bool ProcessDevice(Device dev)
         {
             while (true)
             {
+                if (worker.CancellationPending)
+                {
+                    Console.WriteLine("Read cancelled in state " + dev.State);
+                    return false;
+                }
+
                 switch (dev.State)
                 {
                     case Device.States.unresolved:
@@ -227,38 +289,66 @@
                         break;
                     default:
                         // Any other state throws. The worker passes the exception to
-                        // RunWorkerCompleted, which reports a com device problem.
+                        // RunWorkerCompleted, which reports a com device problem unless Abort
+                        // has already reported the run.
                         throw new Exception("Nieprawidlowy stan device: " + dev.State);
                 }
             }
         }
 
         /// <summary>
-        /// Notifies ReadTaskAbort and requests cancellation only once per run, but switches HF off
-        /// on every call, even with no worker.
+        /// Notifies ReadTaskAbort and requests cancellation only once per run, and only while no
+        /// other outcome has been decided, but switches HF off on every call, even with no worker.
+        /// Once ReadTaskAbort has gone out, Worker_RunWorkerCompleted reports nothing more.
         /// </summary>
         public void Abort()
         {
-            if (worker != null)
-            {
-                if (worker.CancellationPending == false)
-                {
-                    listener.ReadTaskAbort();
-                    this.worker.CancelAsync();
-                }
+            BackgroundWorker current = this.worker;
+            IReadTaskListener target = null;
+            bool cancel = false;
+            lock (outcomeLock)
+            {
+                if (current != null && current.CancellationPending == false && !outcomeReported)
+                {
+                    outcomeReported = true;
+                    target = listener;
+                    cancel = true;
+                }
+            }
+
+            if (cancel)
+            {
+                target?.ReadTaskAbort();
+                current.CancelAsync();
             }
             this.myInterface.HFOff();
         }
 
         /// <summary>
-        /// Clearing listener stops further callbacks, and disposing and nulling worker lets Run
-        /// start a new read on this instance.
+        /// Reports how the run ended, unless Abort already did, through the synchronisation
+        /// context of the thread that called Run. Clearing listener then stops further callbacks,
+        /// and disposing and nulling worker lets Run start a new read on this instance.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                listener?.ReadTaskComDeviceProblem();
+            IReadTaskListener target = listener;
+            bool report;
+            lock (outcomeLock)
+            {
+                report = !outcomeReported;
+                outcomeReported = true;
+            }
+
+            if (report && target != null)
+            {
+                if (e.Error != null)
+                {
+                    target.ReadTaskComDeviceProblem();
+                }
+                else
+                {
+                    ReportOutcome(target, e.Result as ReadResult);
+                }
             }
             listener = null;
 
@@ -269,21 +359,53 @@
         }
 
         /// <summary>
-        /// True ends the round loop. A cleared stopwatch means StopWorker already ran, while an
-        /// elapsed timeout stops the worker and reports ReadTaskTimeout.
-        /// </summary>
-        private bool CheckTimeout()
+        /// Passes one outcome handed on by DoWork to the listener. A cancelled run, or one without
+        /// a result, reports nothing here, because Abort has already told the listener.
+        /// </summary>
+        private void ReportOutcome(IReadTaskListener target, ReadResult result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            switch (result.Outcome)
+            {
+                case ReadOutcome.Success:
+                    target.ReadTaskMemorySuccess(result.Tag);
+                    break;
+                case ReadOutcome.MemoryFailed:
+                    target.ReadTaskMemoryFailed(result.Tag);
+                    break;
+                case ReadOutcome.Timeout:
+                    target.ReadTaskTimeout();
+                    break;
+                case ReadOutcome.ComDeviceProblem:
+                    target.ReadTaskComDeviceProblem();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True ends the round loop. A cleared stopwatch means StopWorker already ran and the run
+        /// ends as cancelled, while an elapsed timeout stops the worker and hands on a timeout,
+        /// which Worker_RunWorkerCompleted reports as ReadTaskTimeout.
+        /// </summary>
+        private bool CheckTimeout(DoWorkEventArgs e)
         {
             if (this.stopWatch == null)
             {
                 this.StopWorker();
+                e.Result = new ReadResult(ReadOutcome.Cancelled, null);
                 return true;
             }
 
             if (this.stopWatch.ElapsedMilliseconds > this.timeoutTimeMs)
             {
                 this.StopWorker();
-                listener.ReadTaskTimeout();
+                e.Result = new ReadResult(ReadOutcome.Timeout, null);
                 return true;
             }
 
@@ -291,8 +413,9 @@
         }
 
         /// <summary>
-        /// Only requests cancellation. DoWork returns by itself right after each call, and
-        /// RunWorkerCompleted does the cleanup.
+        /// Only requests cancellation. DoWork sets its Result and returns by itself right after
+        /// each call, and RunWorkerCompleted does the reporting and the cleanup. Because the
+        /// cancellation is then pending, a later Abort reports nothing on top of the outcome.
         /// </summary>
         private void StopWorker()
         {
